The arena reward popup's countdown falls behind the real time left. It loses one second per timer tick, so late ticks add up, and time the game spends suspended is probably not counted at all. If the data arrives with a remaining time below zero, the label first shows a negative number and then starts a bogus 23:59:59 countdown that never stops. The label should always show the time really left until the activity ends, catch up by itself after a pause, and rest at 0:0:0 once it is over. The text format stays as it is.

The countdown today is a counter, not a clock. UpdateData splits ctime into mSeconds, mMinute, mHour and mDay, writes the label and books UpdateTime once, 1.0f later. From then on UpdateTime subtracts one second from those four fields and books itself again. Nothing after the first split compares the label with actual time, so what the player sees is the starting value minus the number of ticks that have run.

That is only right if every tick lands exactly one second after the previous one. It cannot, because a handler like this probably runs on a frame, and the next wait is booked only after the current tick has run. Any lateness is therefore kept and added to. If each tick is 20 milliseconds late, the label is about 72 seconds behind after 3600 ticks.

Suspension is the bigger error. If the player switches away and the timer does not run meanwhile, which is probably how UpdateManager behaves, the whole absence is missing from the count. Take ctime 90061, shown as 1D1:1:1, with the game suspended for an hour straight away. The next tick under the present lines shows 1D1:1:0, although roughly an hour less is left.

There is a second fault in the same arithmetic. The stop condition asks for all four parts to be exactly zero, and the borrow chain decrements mDay without a lower bound. With ctime at -5, the split gives -5 seconds and zero for the rest, so the label reads 0:0:-5. The next tick takes the seconds to -6, borrows all the way up, and leaves 59, 59, 23 and a day count of -1. Since mDay is not above zero, the label then reads 23:59:59. When that reaches 0:0:0 the day count is still -1, so the stop condition fails and it wraps again, without end.

I want one fixed fact in place of four moving ones: the moment the countdown ends. UpdateData computes it once as the current time plus ctime, and every tick asks how much is left until then. A late tick then shows the right value instead of passing its lateness on, and a long pause is absorbed by the first tick that runs afterwards. In the one-hour example that tick, a second after resuming, has 86460 seconds left and shows 1D0:1:0.

For the time source I pick DateTime.UtcNow. Time.realtimeSinceStartup would also ignore the time scale, but on some mobile platforms such clocks can stand still while the device sleeps, which is the very case I care about. UTC also keeps daylight saving changes out of the subtraction. The price is that a player who changes the device clock with the popup open shifts the label. I accept that: the value only feeds a label here, and the next UpdateData anchors it again.

An alternative would be to keep the four fields and correct them when the game resumes. That needs a pause callback, and I would have to check whether LSharpBehaviour forwards one at all. It would also leave the slow drift and the wrap below zero untouched. Anchoring to an end time deals with all three at once and lets the borrow chain go.

The remaining time is now fractional, so rounding matters. I round up. When data with ctime 90061 arrives, a tiny fraction of a second has already passed by the time the label is written; rounding down would show 1D1:1:0 immediately, where today it shows 1D1:1:1. Rounding up keeps the first value as it is and means 0:0:0 appears only when the end has really been reached.

Fixed one-second waits would sit badly with that. The ticks would slide later and later against the second boundaries, and every so often the label would skip a number. So the wait is taken from the fraction: with 58.97 seconds left the label shows 59, the next change is due at 58, and the wait is 0.97. If a tick wakes a hair early, the computed wait could be almost nothing, so I put a floor of 0.05 under it. At worst the digit then changes a twentieth of a second late, which nobody notices.

Negative input is handled where the remaining time is computed, by never returning less than zero. With ctime at -5 the label reads 0:0:0 at once and no tick is booked. A ctime of 0 gives the same text as today, only without the one idle tick that used to be booked and then return. A countdown that runs out normally also ends on 0:0:0.

The label text is built twice at the moment, once in UpdateData and once in UpdateTime, by the same branches on mDay. With the end time in place, UpdateData has no reason to do its own formatting: it can set the end time, position the labels and call UpdateTime, which shows the value and books the next tick. The position of mLblEndTime comes from the icon, not from its own text, so writing the text after the layout does no harm. The format itself stays: the fa643c colour, a day prefix only above zero days, and no zero padding.

Calling UpdateTime from UpdateData has one more benefit. UpdateTime removes its pending registration before anything else, so a second Open_week_reward_view notification while the popup is open replaces the waiting tick. Today UpdateData books another one without removing the first, and whether that makes the label run twice as fast depends on how UpdateManager treats duplicates. UpdateTime stays public and without parameters, so it still fits as the timer handler and for any other caller.

The four private fields go away, and with them the comments that describe the split and the borrowing. The summary at the top of the file also speaks of splitting the seconds and of a one-second tick, so it needs to describe the end time instead. The unit sizes become constants derived from each other, because the formatting divides by days, hours and minutes in one go.

A test should pin the text for a few values: 90061 gives 1D1:1:1, 86400 gives 1D0:0:0, 86399 gives 23:59:59 with no day prefix, and 0 and -5 both give 0:0:0. It should also check that no tick is booked at zero, that the wait for 58.97 seconds left is about 0.97, and that a tick running an hour late lands on the right value instead of one second below the last. By hand, it is enough to open the popup, leave the game for a few minutes and compare the label with a clock on return.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena weekly reward popup with the activity period, a live countdown and the reward
  * list. Start wires the widgets, registers UpdateData and UpdateItem as model observers, then
- * calls RewardList. UpdateData splits the remaining seconds into days, hours, minutes and seconds,
- * lays the time labels out side by side and starts the one-second UpdateTime tick. Clicking an
+ * calls RewardList. UpdateData turns the remaining seconds into a fixed end time, lays the time
+ * labels out side by side and calls UpdateTime, which shows the days, hours, minutes and seconds
+ * left until that end time and books its own next tick until nothing is left. Clicking an
  * item stores it in mItem and asks the model to claim it; the later UpdateItem marks that stored
  * item claimed and shows what was granted. OnBtnClose removes both observers and the timer.
  */
@@ -20,6 +21,17 @@
             base.InitLSharp(data);
         }
 
+        /// <summary>
+        /// Unit sizes used to split a number of seconds for the countdown label.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+        /// <summary>
+        /// Shortest wait in seconds before the next tick, for a tick that wakes slightly early.
+        /// </summary>
+        private const float MinTickDelay = 0.05f;
+
         private ArenaModel mModel;      
         private AthleticsRewardListValue mValue;
         /// <summary>
@@ -28,13 +40,10 @@
         /// </summary>
         private AthleticsWeekRewardValue mItem;
         /// <summary>
-        /// Countdown parts split from ctime; after UpdateData, seconds and minutes are within 0..59
-        /// and hours within 0..23, with the rest held in days.
-        /// </summary>
-        private int mSeconds;
-        private int mMinute;
-        private int mHour;      
-        private int mDay;
+        /// Device time in UTC at which the countdown reaches zero. It is set by UpdateData, and
+        /// every tick works out the remaining time from it.
+        /// </summary>
+        private DateTime mCountdownEnd;
         private UIListContent mListContent;
         private ListCollection mAchievementCollection;     
         private UILabel mLblTitle;
@@ -91,14 +100,9 @@
         public void UpdateData(object data)
         {            
             this.mValue = data as AthleticsRewardListValue;
-            // For example, ctime 90061 gives 1 s and 1501 min, then 25 h and 1 min, then 1 day and
-            // 1 h. This is shown as "1D1:1:1" in the [fa643c] colour, with no zero padding.
-            this.mSeconds = this.mValue.ctime % 60;
-            this.mMinute = this.mValue.ctime / 60;
-            this.mHour = mMinute / 60;
-            this.mMinute = this.mMinute % 60;            
-            this.mDay = this.mHour / 24;
-            this.mHour = this.mHour % 24;
+            // ctime counts seconds from now. Keeping the end time instead of a running counter
+            // means that late ticks or a suspended game cannot make the countdown fall behind.
+            this.mCountdownEnd = DateTime.UtcNow.AddSeconds(this.mValue.ctime);
 
             this.mLblStart.text = XmlModel.GetLanguage("arena_activity_time"); 
             this.mLblStartTime.text = this.mValue.start_time + "—";
@@ -109,23 +113,10 @@
             // the end time 5 units past the icon. Both follow the length of the translated text.
             this.mSprIconTime.transform.localPosition = new Vector3(mLblEnd.transform.localPosition.x + mLblEnd.localSize.x + 5, mLblEnd.transform.localPosition.y);         
 
-            ////设置天数
-            if (mDay > 0)
-            {
-                mLblEndTime.text = "[fa643c]" + mDay + "D";
-                mLblEndTime.text = mLblEndTime.text + mHour;
-            }
-            else
-            {
-                mLblEndTime.text = "[fa643c]" + mHour;
-            }
-
-            mLblEndTime.text = mLblEndTime.text + ":" + this.mMinute;
-            mLblEndTime.text = mLblEndTime.text + ":" + this.mSeconds;
-            mLblEndTime.text = mLblEndTime.text + "[-]";
             mLblStartTime.transform.localPosition = new Vector3(this.mLblStart.transform.localPosition.x + this.mLblStart.localSize.x, this.mLblStart.transform.localPosition.y + 3, 1);
             mLblEndTime.transform.localPosition = new Vector3(this.mSprIconTime.transform.localPosition.x + this.mSprIconTime.localSize.x + 5, this.mSprIconTime.transform.localPosition.y);
-            UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1.0f, 1);
+            // Shows the first value at once and books the following tick.
+            UpdateTime();
             mAchievementCollection = new ListCollection();
             for (int i = 0; i < this.mValue.athleticsWeekReward.Length; i++)
             {
@@ -155,46 +146,20 @@
     
         public void UpdateTime()
         {
-            // The pending registration is removed first. At 0D 0:0:0 the method returns without
-            // re-adding the timer, so the countdown stops there.
+            // The pending registration is removed first, so a second UpdateData replaces the
+            // waiting tick instead of adding another one.
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
-            if (mSeconds == 0 && mMinute == 0 && mHour == 0 && mDay == 0)
+            double remaining = GetRemainingSeconds();
+            // Rounded up, so the full ctime is shown when the data arrives and zero is shown only
+            // once the end time has been reached.
+            int shown = (int)Math.Ceiling(remaining);
+            mLblEndTime.text = FormatCountdown(shown);
+            // At 0:0:0 the timer is not added again, so the countdown stops there.
+            if (shown == 0)
             {
                 return;
-            }            
-            // Seconds borrow from minutes, minutes from hours and hours (wrapping to 23) from
-            // days. For example, 1D0:0:0 ticks to 0 days 23:59:59, shown without the day prefix as
-            // "23:59:59".
-            mSeconds = this.mSeconds - 1;
-            if (mSeconds < 0)
-            {                
-                mSeconds = 59;
-                mMinute = this.mMinute - 1;
-                if (mMinute < 0)
-                {
-                    mMinute = 59;
-                    mHour = this.mHour - 1;
-                    if (mHour < 0)
-                    {
-                        mHour = 23;
-                        mDay = this.mDay - 1; 
-                    }
-                }
             }
-            //设置天数
-            if (mDay > 0)
-            {
-                mLblEndTime.text = "[fa643c]" + mDay + "D";
-                mLblEndTime.text = mLblEndTime.text + mHour;
-            }
-            else
-            {
-                mLblEndTime.text = "[fa643c]" + mHour;
-            }
-            mLblEndTime.text = mLblEndTime.text + ":" + this.mMinute;
-            mLblEndTime.text = mLblEndTime.text + ":" + this.mSeconds;
-            mLblEndTime.text = mLblEndTime.text + "[-]";
-            UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1.0f, 1);
+            UpdateManager.GetInstance().AddTimerHandler(UpdateTime, GetTickDelay(remaining, shown), 1);
         }
         
         public void OnBtnClose()
@@ -217,5 +182,46 @@
         }
         #endregion
 
+        #region 倒计时
+
+        /// <summary>
+        /// Seconds left until mCountdownEnd, or zero when that time has passed.
+        /// </summary>
+        private double GetRemainingSeconds()
+        {
+            double remaining = (mCountdownEnd - DateTime.UtcNow).TotalSeconds;
+            return Math.Max(0.0, remaining);
+        }
+
+        /// <summary>
+        /// Wait until the shown number of seconds has to drop by one. For example, with 58.97 left
+        /// the label shows 59 and changes to 58 after 0.97 seconds.
+        /// </summary>
+        private float GetTickDelay(double remaining, int shown)
+        {
+            float delay = (float)(remaining - (shown - 1));
+            return Mathf.Max(delay, MinTickDelay);
+        }
+
+        /// <summary>
+        /// Label text for a number of seconds, in the [fa643c] colour and with no zero padding.
+        /// For example, 90061 gives "1D1:1:1" and 86399 gives "23:59:59" without the day prefix.
+        /// </summary>
+        private string FormatCountdown(int seconds)
+        {
+            int day = seconds / SecondsPerDay;
+            int hour = seconds % SecondsPerDay / SecondsPerHour;
+            int minute = seconds % SecondsPerHour / SecondsPerMinute;
+            int second = seconds % SecondsPerMinute;
+            string text = hour + ":" + minute + ":" + second;
+            //设置天数
+            if (day > 0)
+            {
+                text = day + "D" + text;
+            }
+            return "[fa643c]" + text + "[-]";
+        }
+        #endregion
+
     }
 }
